The XML-only property MessageboxInfoSet shows up in IntelliSense, property grids and designers next to Message and Buttons, and its one-line summary doesn't warn about it. Writing to the set it returns silently does nothing. It should stay out of those tools and say what it is for.

MessageboxInfo hides Message and Buttons from XmlSerializer with [XmlIgnore], and sends its state through the public MessageboxInfoSet property instead. That property has to be public and read/write or XmlSerializer ignores it. Because of that, it shows up in IntelliSense and in any PropertyGrid or designer that inspects the object, with no more guidance than "Serialization information."

It is easy to misuse. Its getter builds a fresh MessageboxInformationSet on every read, so code like info.MessageboxInfoSet.Message = "Retry?" changes a throwaway object. info.Message stays "Continue?". Its setter does the opposite: it rebuilds both fields, so a ButtonInfoCollection taken earlier from Buttons stops belonging to the instance.

The fix belongs in presentation, not in behaviour. I don't want to rename the property or change its shape. The element name MessageboxInfoSet and its Message and Buttons children are the stored XML format, and saved files and the deserializing example rely on them.

The standard System.ComponentModel attributes hide it where people look. [Browsable(false)] keeps it out of property grids. [EditorBrowsable(EditorBrowsableState.Never)] hides it from completion lists outside the assembly. [DesignerSerializationVisibility(Hidden)] stops designers from writing it into generated code. None of these are read by XmlSerializer, so serialized output and round trips stay exactly as they are.

The doc comment also becomes a real summary plus remarks. The remarks say that each read is a new snapshot sharing the same ButtonInfo instances, and that assigning replaces both the message and the collection object. They also say a null set is ignored, and they point callers to Message and Buttons. All of that follows from getMessageboxInfoSet and setMessageboxInfoSet.

The only other change is the using for System.ComponentModel. Message and Buttons keep their attributes and behaviour.

Existing tests that round-trip through XmlSerializer, such as loading "Continue?" with two buttons and reading "No" and "NO" back, should still pass unchanged. A useful extra test would reflect over MessageboxInfoSet and check that BrowsableAttribute is false. A second could serialize an instance and check that the XML still contains a MessageboxInfoSet element with Message and Buttons, so the presentation attributes don't quietly affect the format.

@@ -7,6 +7,7 @@
  */
 namespace Agilent.B1500.DialogboxInterface.ServiceInterface {
 	using System;
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -114,7 +115,20 @@
 			}
 		}
 		
-		/// <summary>Serialization information.</summary>
+		/// <summary>
+		/// Snapshot of <see cref="Message"/> and <see cref="Buttons"/> used only by XML serialization.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new <see cref="MessageboxInformationSet"/> whose Buttons array
+		/// shares the <see cref="ButtonInfo"/> instances of this object, so changing the returned
+		/// set's Message or array does not change this instance. Assigning a set replaces both
+		/// the message and the button collection object, so a reference obtained earlier from
+		/// <see cref="Buttons"/> no longer belongs to this instance; a null set is ignored.
+		/// Use <see cref="Message"/> and <see cref="Buttons"/> from code instead.
+		/// </remarks>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MessageboxInformationSet MessageboxInfoSet {
 			get {
 				return getMessageboxInfoSet();
